The Bluetooth permission check treats a device the system has blocked (DeniedBySystem) as usable and returns true, so callers go on to open a connection that cannot succeed. Callers should be able to have system denial reported as a refusal. Today's default behaviour must stay as it is.

Today checkBluetoothPermission looks up the first RFCOMM device whose Id contains the host name in all lower case or all upper case and reads its DeviceAccessInformation.CurrentStatus. Only DeniedByUser makes it return false. DeniedBySystem is only logged and then breaks out of the switch, so ret stays true. The doc comment says so on purpose.

That makes sense for a caller that only wants to know whether the user said no. It does not help a caller that wants to stop before connecting whenever access is blocked for any reason. Such a caller has no way to tell DeniedBySystem apart from Allowed. The caller in the connection code assigns the result to bResult and then goes on to getRfcommId. A system denial passes that gate and probably fails later, at a point where it is harder to explain.

I will add an optional boolean parameter that defaults to false. Changing the DeniedBySystem case outright would alter what existing callers get. A separate method would repeat the whole lookup that the three helpers already duplicate. With the default, the existing one-argument call still compiles and behaves exactly as now. When the flag is set, the DeniedBySystem case logs the same END line as the DeniedByUser branch and returns false. Otherwise it breaks as before.

Unspecified, Allowed, a null collection and no match stay true in both modes. The flag only affects the DeniedBySystem branch. The doc comment has to be rewritten, because "DeniedBySystem ... return true" is no longer always true, and the new parameter needs a description. For example, a device whose status is DeniedBySystem gives true today and also gives true with checkBluetoothPermission(hostName). With checkBluetoothPermission(hostName, true) it gives false. A DeniedByUser device gives false in every case. A test should pin down three things for a DeniedBySystem device: the default call returns true, the flagged call returns false, and Allowed returns true with the flag set.

@@ -47,10 +47,13 @@
         }
 
         /// <summary>
-        /// Only DeniedByUser returns false. DeniedBySystem, Unspecified, Allowed, no list and no
-        /// match all return true.
+        /// Only DeniedByUser returns false, unless treatDeniedBySystemAsDenied is set, in which
+        /// case DeniedBySystem returns false as well. Unspecified, Allowed, no list and no match
+        /// always return true.
         /// </summary>
-        public static async Task<bool> checkBluetoothPermission(string hostName)
+        /// <param name="hostName">Fragment of the device Id to look for.</param>
+        /// <param name="treatDeniedBySystemAsDenied">When true, DeniedBySystem also returns false.</param>
+        public static async Task<bool> checkBluetoothPermission(string hostName, bool treatDeniedBySystemAsDenied = false)
         {
             bool ret = true;
             MPosDebug.WriteLine("checkBluetoothPermission : START");
@@ -83,6 +86,11 @@
                         break;
                     case Windows.Devices.Enumeration.DeviceAccessStatus.DeniedBySystem:
                         MPosDebug.WriteLine("checkBluetoothPermission: DeviceAccessStatus.DeniedBySystem");
+                        if (treatDeniedBySystemAsDenied)
+                        {
+                            MPosDebug.WriteLine("checkBluetoothPermission: END");
+                            return false;
+                        }
                         break;
                 }
             }
